An edge's length and its distance from the start to a given point are worked out by two separate copies of the same sweep arithmetic. A future fix to one could miss the other, so that rule should live in one place, with every result staying as it is today.

Length on an arc finds the center from the bulge, takes the radius to StartPoint, measures the angles of StartPoint and EndPoint, and multiplies the sweep by the radius. When the bulge is negative it measures the sweep the other way round. DistanceToStart goes through the same steps, and the only difference is that its second angle belongs to pt instead of EndPoint. The direction rule for negative bulges is therefore written twice, and a correction to one copy can leave the two methods disagreeing about the same arc.

Length is simply the distance to the start measured at the end point, so I let it return DistanceToStart(EndPoint). The point-taking method is the more general of the two, which makes this the natural direction; the reverse would mean building a temporary edge, and its bulge would have to be worked out again for the shorter arc. A shared private helper would also remove the repetition, but it would add a third member that says nothing DistanceToStart does not already say. The explanation of the sweep moves next to the remaining arithmetic, reworded for pt.

Take an arc centered at the origin with radius 2, running from (2,0,0) to (0,2,0) with a positive bulge. Today Length measures a sweep of π/2 and returns π. Afterwards EndPoint arrives as pt, angle2 is the same π/2, and the answer is again π. Traced the other way with a negative bulge, the sweep is measured from angle2 to angle, so it is still π/2 and the length still π. A straight edge from (0,0,0) to (3,4,0) gives 5 both ways, since its distance is the direct one between the two points.

Both signatures stay as they are, so callers need no change, and ThicknessOfEdgeInfo, which derives from EdgeInfo, keeps inheriting both methods. A test should pin the two arcs and the straight edge above, and check that Length equals DistanceToStart at the end point for each. An arc sweeping more than π is worth adding, because a mistake in the sweep direction would show there clearly.

@@ -277,23 +277,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public double Length()
 		{
-			// Arc length is the sweep times the radius. The sweep is measured from the start angle
-			// to the end angle, or from end to start when the bulge is negative; for example, a
-			// sweep of π/2 with radius 2 gives π.
-			if (IsArc)
-			{
-				XYZ center = null; Geometry.GetCenterWithBulge(StartPoint, EndPoint, Bulge, ref center);
-				double radius = center.DistanceTo(StartPoint);
-				double angle = Geometry.getAngle(center, StartPoint);
-				double angle2 = Geometry.getAngle(center, EndPoint);
-				double sweepAngle = Geometry.BetweenTheAngles(angle, angle2, true);
-				if (Geometry.LessThan(Bulge, 0.0))
-				{
-					sweepAngle = Geometry.BetweenTheAngles(angle2, angle, true);
-				}
-				return sweepAngle * radius;
-			}
-			return StartPoint.DistanceTo(EndPoint);
+			return DistanceToStart(EndPoint);
 		}
 
 		/// <summary>
@@ -310,6 +294,9 @@
 				double radius = center.DistanceTo(StartPoint);
 				double angle = Geometry.getAngle(center, StartPoint);
 				double angle2 = Geometry.getAngle(center, pt);
+				// Arc length is the sweep times the radius. The sweep is measured from the start
+				// angle to the angle of pt, or from pt to start when the bulge is negative; for
+				// example, a sweep of π/2 with radius 2 gives π.
 				double sweepAngle = Geometry.BetweenTheAngles(angle, angle2, true);
 				if (Geometry.LessThan(Bulge, 0.0))
 				{
